The percentage written on a progress bar cell uses one text colour across the whole bar, although the text is centred and usually crosses from the filled part to the empty part. If the two parts contrast strongly, for example a dark fill on a light background, no single colour stays readable at every value. Let users of the progress column choose a separate colour for the text that lies over the filled part, including in the designer and on copied columns. Columns that do not choose one must look exactly as they do now.

The bar has two surfaces, a background along the whole path and a foreground limited to the filled width, and each has its own style. The percentage has only one colour. The present call to TextRenderer.DrawText takes Style.ForeColor and the full Bounds, with flags that centre the text both ways. The text therefore sits in the middle while the edge of the fill moves beneath it, and nothing in that call knows where the edge is.

Take a bar at X = 0 that is 101 pixels wide, with a dark fill, a light background and a black ForeColor. At 40 percent the fill covers 101 * 40 / 100 = 40 pixels, so a short text around pixel 50 lies mostly or wholly on the light side and reads well. At 100 percent the fill covers all 101 pixels and the same black text stands on the dark fill. A white ForeColor only reverses the problem. The application can choose the fills freely, but it cannot choose text that suits both.

I want one more colour on the column, ProgressFilledTextColor, used only for the text over the fill, while ForeColor keeps the rest. Color.Empty is the natural unset value: it means the cell's own fore colour applies everywhere. That keeps existing columns as they are, because the unset case runs the same single DrawText call with the same text, font, rectangle, colour and flags.

The simpler alternative is to pick one colour for the whole text depending on whether the percentage is past the middle. I reject it because the text has width: around 50 percent the edge runs through the digits, and one half would still be on the wrong surface. Deriving a contrasting colour automatically is no better. The foreground is a PaintStyle, and the sample form gives it a gradient start and end colour, so there is no single fill colour to compare against, and existing columns would change their look without asking.

So I draw the text twice at the same position, once clipped to the filled rectangle in the new colour and once clipped to the remainder in ForeColor. Both passes use the full Bounds for layout, so the two halves of a digit line up. With the 101-pixel bar at 50 percent, the filled part is pixels 0 to 49 and the remainder starts at 50 with a width of 51. They meet without a gap or an overlap. Today the whole "50%" comes out in ForeColor; with the new colour set, whatever falls left of pixel 50 takes that colour instead.

One trap is that TextRenderer draws through GDI and ignores the clip of the Graphics by default. Setting the clip alone would paint the full text in both passes, and the second would cover the first. The coloured passes therefore need TextFormatFlags.PreserveGraphicsClipping. I intersect with the existing clip, as the header describes for the foreground's filled width, and restore it after each pass, so later painting is not confined to half a bar. The single-pass case does not get the extra flag, since its output has to stay as it is.

The text must split at exactly the pixel where the fill ends. The width calculation currently sits inline where Filled is declared, and a second copy could drift from it. I move it into a small helper, FilledPart, that both the foreground and the text use, with the same truncating division, so the fill itself does not move. At 0 percent the filled part has no width and at 100 percent the remainder has none; I skip a pass with an empty area, so those two values give one pass in the right colour.

The column side follows the pattern of its neighbours. The setter stores the value and calls DoRefresh, so a change shows at once, and the header comment that says which setters repaint needs the new one added. For the designer I use a ShouldSerialize method, as the styles do, so an unset colour writes nothing, and a Reset method so the property grid can clear it. Clone assigns ProgressTextVisible by hand, so the new colour needs its own assignment there, or a copied column would silently fall back to ForeColor.

Two things deserve a check outside this class. The printing code calls DrawCellForeground with its own Graphics and sometimes asks for text, so it probably reaches the same drawing; printed bars with the colour set should be looked at, because clipped GDI text on a printer surface may behave differently from the screen. The style manager probably knows nothing of the new colour, so a chosen value would stay put when the theme changes. I think that is right for an explicit choice.

A test should render a bar with a distinct fill, ForeColor and filled text colour into a bitmap. At 100 percent no ForeColor text should appear, at 0 percent no filled text colour, and at 50 percent both should appear on their own sides of the edge. A second test should compare the unset column with today's rendering. A third should clone a column and expect the colour to arrive, and confirm that ShouldSerializeProgressFilledTextColor is false until a colour is set and false again after the reset.

@@ -2,8 +2,9 @@
  * Draws numeric cell values as progress bars whose border, fill and empty styles live on the
  * column and are shared by every cell. Each cell clamps its value to 0..100 and paints the
  * background along the border's path. It then clips to the filled width, paints the foreground
- * along the same path, and draws the border and, optionally, the percentage. Style setters and
- * ProgressTextVisible repaint the whole column through DoRefresh, which stays silent between
+ * along the same path, and draws the border and, optionally, the percentage, whose part over
+ * the fill can have a color of its own. Style setters, ProgressTextVisible and
+ * ProgressFilledTextColor repaint the whole column through DoRefresh, which stays silent between
  * BeginInit and EndInit. The column can join a KStyleManager, leaving the old one first and
  * leaving it on dispose.
  */
@@ -30,6 +31,10 @@
         protected PaintStyle PProgressForegroundStyle = new PaintStyle();
         protected PaintStyle PProgressBackgroundStyle = new PaintStyle();
         protected bool PProgressTextVisible;
+        /// <summary>
+        /// Color.Empty means that the whole percentage is written in the cell's ForeColor.
+        /// </summary>
+        protected Color PProgressFilledTextColor = Color.Empty;
         protected bool PControlFirstCreation = true;
         /// <summary>
         /// This is true between BeginInit and EndInit. DoRefresh does nothing in that time, and
@@ -125,6 +130,15 @@
             get { return PProgressTextVisible; }
             set { PProgressTextVisible = value; DoRefresh(); }
         }
+
+        [Category("Appearance"), Description("Indicates the color of the percentage where it lies over the filled part of the progress bars. When empty, the ForeColor of the cell is used.")]
+        public Color ProgressFilledTextColor
+        {
+            get { return PProgressFilledTextColor; }
+            set { PProgressFilledTextColor = value; DoRefresh(); }
+        }
+        public bool ShouldSerializeProgressFilledTextColor() { return !PProgressFilledTextColor.IsEmpty; }
+        public void ResetProgressFilledTextColor() { ProgressFilledTextColor = Color.Empty; }
 
         public override DataGridViewCell CellTemplate
         {
@@ -148,6 +162,7 @@
             Result.ProgressForegroundStyle = (PaintStyle)PProgressForegroundStyle.Clone();
             Result.ProgressBackgroundStyle = (PaintStyle)PProgressBackgroundStyle.Clone();
             Result.ProgressTextVisible = PProgressTextVisible;
+            Result.ProgressFilledTextColor = PProgressFilledTextColor;
             // The clone joins the same style manager as the original.
             Result.StyleManager = PStyleManager;
             return Result;
@@ -226,9 +241,8 @@
             using (GraphicsPath Path = MyColumn.ProgressBorderStyle.GetGraphicsPath(Bounds))
             {
                 MyColumn.ProgressBackgroundStyle.PaintPath(G, Path, Bounds, false);
-                // Integer division truncates the fill: 40% of a 101-pixel bar is 40 pixels, and 0%
-                // skips the foreground.
-                Rectangle Filled = new Rectangle(Bounds.X, Bounds.Y, Bounds.Width * Percent / 100, Bounds.Height);
+                // At 0% the filled part has no width and the foreground is skipped.
+                Rectangle Filled = FilledPart(Bounds, Percent);
                 if (Filled.Width > 0)
                 {
                     Region Old = G.Clip;
@@ -245,7 +259,45 @@
             // Text needs both the caller's flag and the column's ProgressTextVisible, and it is
             // centered in the bar.
             if (DrawText && MyColumn.ProgressTextVisible)
-                TextRenderer.DrawText(G, Percent + "%", Style.Font, Bounds, Style.ForeColor, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix);
+                DrawPercentage(G, Bounds, Percent, Style, MyColumn.ProgressFilledTextColor);
+        }
+
+        /// <summary>
+        /// The part of the bar that is filled, measured from the left.
+        /// </summary>
+        private static Rectangle FilledPart(Rectangle Bounds, int Percent)
+        {
+            // Integer division truncates the fill: 40% of a 101-pixel bar is 40 pixels.
+            return new Rectangle(Bounds.X, Bounds.Y, Bounds.Width * Percent / 100, Bounds.Height);
+        }
+
+        private static void DrawPercentage(Graphics G, Rectangle Bounds, int Percent, DataGridViewCellStyle Style, Color FilledColor)
+        {
+            string Text = Percent + "%";
+            TextFormatFlags Flags = TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix;
+            if (FilledColor.IsEmpty)
+            {
+                TextRenderer.DrawText(G, Text, Style.Font, Bounds, Style.ForeColor, Flags);
+                return;
+            }
+            // The text is drawn once per part at the same position, so a digit on the edge of the
+            // fill is split between the two colors.
+            Rectangle Filled = FilledPart(Bounds, Percent);
+            Rectangle Rest = new Rectangle(Filled.Right, Bounds.Y, Bounds.Width - Filled.Width, Bounds.Height);
+            DrawClippedText(G, Text, Style.Font, Bounds, Filled, FilledColor, Flags);
+            DrawClippedText(G, Text, Style.Font, Bounds, Rest, Style.ForeColor, Flags);
+        }
+
+        private static void DrawClippedText(Graphics G, string Text, Font TextFont, Rectangle Bounds, Rectangle Part, Color TextColor, TextFormatFlags Flags)
+        {
+            if (Part.Width <= 0) return;
+            using (Region Old = G.Clip)
+            {
+                G.SetClip(Part, CombineMode.Intersect);
+                // TextRenderer ignores the clip of the Graphics unless it is told to preserve it.
+                TextRenderer.DrawText(G, Text, TextFont, Bounds, TextColor, Flags | TextFormatFlags.PreserveGraphicsClipping);
+                G.Clip = Old;
+            }
         }
     }
 }
